The extract always works in batches of the configured size, and there is no way to say "take everything that is waiting". Setting the batch size to 0, the natural way to ask for that, marks no rows at all, so waiting batch actions never move. A batch size of 0 should mean no limit, on every staging database. Positive sizes must behave exactly as they do now.

The batch size comes from the job configuration and goes straight into the text of the row selection. On SQL Server the text starts with "select top {0}", so a size of 0 asks the database for "top 0", which is valid SQL that picks no rows. The update built on it then marks nothing, however much is waiting. Other providers cap the rows with rownum, according to the comment above the branch, and a cap of 0 should be just as empty there. The value is accepted without complaint, yet it stalls the extract.

The limit exists to protect warehouse and staging resources, as the comment at the top of the method says, so it should stay the normal mode. A small installation, or someone clearing a backlog in a quiet window, can reasonably want the whole set in one pass. Today the only route is to guess a number larger than the backlog. Zero is a good value for this because it has no useful meaning at present, so no sensible configuration changes its behaviour.

I could turn 0 into int.MaxValue and leave the SQL alone, but that hides the intent behind a magic number and still sorts all the waiting rows to apply a cap that never bites. A separate selection is clearer. It has to drop the order by along with the top: SQL Server rejects an order by inside a subquery that has no top, and the order only decides which rows fit under a limit anyway. What remains is plain SQL that suits every provider, so the check for 0 can come before the provider check.

I am deliberately matching 0 only, not everything below 1. A negative size is more likely a mistake or a missing setting, and it should not quietly release the full backlog. On SQL Server "top -1" is a syntax error, and it stays one. Whether the configuration reader lets a 0 through still has to be checked; the factory that builds this class probably just passes on what it was given.

Take 150 waiting rows, 30 of them already in the warehouse. With a size of 0, the present text is "select top 0 kc_batch_action_key ..." and no row is marked. With the new branch all 150 are selected, and the method should return 120 once the duplicates are taken off. With a size of 100 the SQL Server text is still "select top 100 ..." with the same ordering. A test should pin down both cases, check that the unlimited selection contains neither a top nor an order by, and run it against a SQL Server provider and one other. The comments that describe the batch size need to mention the new meaning too, since "up to _batchSize" reads wrongly for 0.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Extracts the batch actions that are ready for loading from the staging area. The records are
-    /// marked in chunks of the configured batch size and duplicates already in the warehouse are discarded.
+    /// marked in chunks of the configured batch size, or all at once when that size is 0, and duplicates
+    /// already in the warehouse are discarded.
     /// </summary>
     internal class ExtractKCBatchAction: IExtractDataTask
     {
@@ -29,8 +30,14 @@
         private int _etlJobKey = Constants.Number.INVALID;
         /// <summary>
         /// Largest number of ready rows marked in one call, taken from the job configuration.
+        /// NO_BATCH_LIMIT marks every waiting row in one call.
         /// </summary>
         private int _batchSize;
+        /// <summary>
+        /// Batch size that switches the row limit off. Negative sizes are not treated as unlimited,
+        /// since they are more likely a configuration mistake.
+        /// </summary>
+        private const int NO_BATCH_LIMIT = 0;
         #endregion
 
         #region Methods
@@ -79,6 +86,8 @@
         /// rows marked, 30 of them duplicates and 50 still waiting, it returns 70. With 100 marked,
         /// all duplicates and 50 waiting, it returns -2. With 100 marked, all duplicates and none
         /// waiting, it returns -1.
+        /// A _batchSize of 0 lifts the limit and marks every waiting row: with 150 rows waiting, 30 of
+        /// them duplicates, it returns 120.
         /// </summary>
         public int ExecuteInt()
         {
@@ -86,9 +95,16 @@
             // This is intended to constrain WH resources and optimize staging and warehouse DBs resources
             string selectBatchSize;
 
-            // The SQL Server provider limits rows with TOP; other providers limit them with
-            // rownum.
-            if (_stagingProvider is Galtarix.Reporting.ETLAgent.Core.DataAccess.SqlDataProvider)
+            // Without a limit the same select suits every provider. It has no order by: the order only
+            // decides which rows fit under the limit, and SQL Server rejects an order by in a subquery
+            // that has no TOP.
+            // With a limit, the SQL Server provider limits rows with TOP; other providers limit them
+            // with rownum.
+            if (_batchSize == NO_BATCH_LIMIT)
+            {
+                selectBatchSize = "select kc_batch_action_key from kc_batch_action where etl_job_status = 0";
+            }
+            else if (_stagingProvider is Galtarix.Reporting.ETLAgent.Core.DataAccess.SqlDataProvider)
             {
                 selectBatchSize = string.Format("select top {0} kc_batch_action_key from kc_batch_action where etl_job_status = 0 order by session_start_time, session_end_datetime", _batchSize);
             }
